When an imported file belongs to a tool list that already exists, the user is asked whether to overwrite it, add to it or cancel. The import tests answer that question but never check that it appeared. A cancelled import that silently leaves the list alone looks the same as one that asked first. Nothing covers when the question must stay away either. The tests should show which import raised the question and how it was answered. They should also cover repeated imports, lists with different or shared idents, refused files and unknown tools.

The timer in the import helper handles three kinds of dialog, and two of them leave a trace. A main form puts "MainForm" into shown, and any other box puts its text there. The branch for QuestionBox only queues a click on the button the test names. Once the import is over, nothing in the test instance says whether that branch ever ran.

That matters most for the existing-list test. Its comment says the second import has the same header, so the QuestionBox appears, but this is only a comment. What follows compares rows of the ToolList table, and for Cancel the expectation is that the first list stays untouched. An import that recognises the ident and quietly gives up would satisfy that just as well as one that asks and is told to cancel.

Take second.tls answered with btnCancel. Under the present lines the outcome is the two tools of the first import, at positions 1 and 2, whether or not a question was raised. With the question noted, the same import must also leave exactly one entry, "second.tls btnCancel". An import that never asks leaves none, and the test fails where it should.

The simplest place to note it would be shown, next to the other dialogs. I decide against that. Tests compare shown as a whole sequence, and its description promises main forms and the texts of closed boxes. A third kind of entry would change what those comparisons mean, and it could disturb any test that imports the same header twice for some other reason. A list of its own, asked, leaves the existing sequences as they are and makes it trivial to state that nothing was asked.

Each entry holds the name of the import file and the button pressed. A plain counter would do for a single import, but several tests run more than one import on the same instance, and there the useful fact is which of them asked. The helper already has both values in hand as name and questionButton, so noting them needs no new parameter and every existing call keeps its form.

The note is taken in the tick itself, before the click is queued, just as the main form branch does it. The click still goes through BeginInvoke, because a dialog opened by a button needs ticks of its own. If a second question ever came up within one import, it would be noted as a second entry, and an exact comparison would expose it.

For a new list the assertion is simply that asked is empty. That test already requires shown to hold one "MainForm", but a question popping up there would never have reached shown, so the existing check cannot speak for it.

With the question observable, a sequence of imports becomes worth pinning. Starting from tools 1 and 2, a file with only tool 3 is cancelled, then offered again under the same name and overwritten, and finally the first two tools are added back. Cancel leaves the two rows and keeps the file. Overwrite leaves "3|7|||0||||third|1". Add then gives tool 3 at position 1, tool 1 at position 2 and tool 2 at position 3. Each of the three imports must ask once, so asked ends with three entries in order. This catches an answer that is remembered from one import to the next, which a single second import cannot show.

The other side is when the question has to stay away. The ident comes from a template in the settings, so the interesting case is two files whose program names differ, P100_3 and P200_3, while their part stays HOUSING_A. With the ident taken from [PROGNAME] there are two idents, no question, and tool 3 stands at position 1 of its own list. With the ident taken from [PART] both files land on HOUSING_A, the question comes up, and Add puts tool 3 at position 3.

I also run that with SUB([PART],1,'_') as the ident template, which reduces the part to HOUSING. It shows that the finished ident decides, and not the raw variable. I expect the program to look a list up by its ident alone; the descriptive text is probably not consulted, and the [PROGNAME] case would reveal it if it were, since the part and material are the same in both files.

A refused file deserves its own case. Asking whether to overwrite a list and then declining the file for its version would be a poor order of events. So a list is imported first, and a file of version 3.0 with the same header follows, with btnOverwrite ready as the answer. The expectation is the version message alone after the first "MainForm", no question, the two original rows, and the file still there. Naming the destructive button is deliberate: if the question did slip through, the rows would suffer as well.

The last case is an addition that contains only the unknown tool 99. The question is still due, because the list exists. After it the message about the missing tool must come, and tools 1 and 2 keep their places. It ties the two kinds of dialog together in one import, with shown holding two main forms and the message, and asked holding the single answer.

The line for tool 3 is now needed by several tests, so it gets a constant beside Lines, with the same text the existing test passes today. The class summary also has to say that the QuestionBox is noted, since it describes how each dialog is treated and otherwise mentions noting only for message boxes.

Everything else stays in place. The default answer is still btnCancel, no existing assertion is dropped or loosened, and the new list belongs to the test instance, so it starts empty for each test without any reset in the constructor. The expected values for the new cases come from rules the tests already state for positions, templates and messages. The one assumption worth watching on the first run is the lookup by ident.

@@ -28,8 +28,8 @@
 	/// <summary>
 	/// JalroBex behind its licence check, the way Main goes on after it (provider, texts, user Admin): a LanriNor.mde of
 	/// its own, WTAppPath pointing at it, then GetCfgSettings, getkonf and import of a file written here. The dialogs
-	/// are answered by a timer: message boxes are noted and closed, the MainForm gets OK, the QuestionBox the button
-	/// the test names.
+	/// are answered by a timer: message boxes are noted and closed, the MainForm gets OK, the QuestionBox is noted with
+	/// the import that raised it and gets the button the test names.
 	/// </summary>
 	[Collection ( "WTAppPath" )]
 	public class JalroBexTests : IDisposable
@@ -55,6 +55,11 @@
 		/// In order: "MainForm" for each main form answered, and the text of each other box closed.
 		/// </summary>
 		private readonly List<string> shown = new List<string> ();
+		/// <summary>
+		/// In order: one entry for each QuestionBox answered, the import file's name and the button
+		/// pressed, as in "second.tls btnAdd". Kept apart from shown, which tests compare whole.
+		/// </summary>
+		private readonly List<string> asked = new List<string> ();
 
 		public JalroBexTests ()
 		{
@@ -127,7 +132,10 @@
 				Form f = Application.OpenForms.Cast<Form> ().LastOrDefault ( x => x.Visible && ! x.InvokeRequired ); // ours, not another test's
 				// The buttons are pressed after the tick: a dialog they open must get ticks of its own.
 				if ( f is QuestionBox )
+				{
+					asked.Add ( name + " " + questionButton );
 					f.BeginInvoke ( ( Action ) ( ( ( Button ) f.Controls.Find ( questionButton, true )[ 0 ] ).PerformClick ) );
+				}
 				else if ( f is MainForm )
 				{
 					shown.Add ( "MainForm" );
@@ -174,6 +182,11 @@
 		/// </summary>
 		private const string Lines = "Tools:\n1;Drill;5;1;1;2;3.5;4;1;first\n2;Mill;6;2;2;2;1.5;;;second\n";
 		/// <summary>
+		/// One further tool line, for a second import: tool 3, which Lines does not use, with most
+		/// fields empty.
+		/// </summary>
+		private const string Tap = "Tools:\n3;Tap;7;;;;;;;third\n";
+		/// <summary>
 		/// PROGNAME ends in _3, so PART_3 is read as PART; with Templates the header becomes Ident
 		/// P100_3, Descript "HOUSING C45" (PART up to its first '_', a space, MAT) and NCP "100"
 		/// (three characters of PROGNAME from the second).
@@ -186,6 +199,8 @@
 		{
 			string file = Import ( "new.tls", Header + Lines );
 			Assert.Equal ( new[] { "MainForm" }, shown );
+			// There is no list of this ident yet, so there is nothing to ask.
+			Assert.Empty ( asked );
 			// The class comes from DMC P1 (class 4) and the material from C45 (material 7); Who is
 			// taken from the file.
 			Assert.Equal ( new[] { "P100_3|HOUSING C45|ME|100|4|7" }, Rows ( "SELECT Ident, Descript, Who, NCP, MatClassNr, MaterialNr FROM ToolLists" ) );
@@ -203,13 +218,88 @@
 			// The first import creates the list; the second has the same header, so the
 			// QuestionBox appears and gets the named button.
 			Import ( "first.tls", Header + Lines );
-			string file = Import ( "second.tls", Header + "Tools:\n3;Tap;7;;;;;;;third\n", button );
+			string file = Import ( "second.tls", Header + Tap, button );
+			// Only the second import asks, and only once. Without this, Cancel could not be told
+			// from an import that leaves the list alone unasked.
+			Assert.Equal ( new[] { "second.tls " + button }, asked );
 			// Overwrite leaves only tool 3 at position 1, Add appends it at position 3, Cancel
 			// leaves the first list untouched.
 			Assert.Equal ( expected, Rows ( ToolListSql ) );
 			Assert.Single ( Rows ( "SELECT Nr FROM ToolLists" ) );
 			// The import file is kept only when the import was cancelled.
 			Assert.Equal ( button == "btnCancel", File.Exists ( file ) );
+		}
+
+		[Fact]
+		public void EveryImportOfAnExistingListAsksAgain ()
+		{
+			Import ( "first.tls", Header + Lines );
+			Assert.Empty ( asked );
+
+			// Cancelled: the list stays as it was and the file is kept.
+			string file = Import ( "second.tls", Header + Tap, "btnCancel" );
+			Assert.True ( File.Exists ( file ) );
+			Assert.Equal ( new[] { "1|5|1|1|2|3.5|4|1|first|1", "2|6|2|2|2|1.5|||second|2" }, Rows ( ToolListSql ) );
+
+			// The same file once more, this time taken: the earlier Cancel is not remembered.
+			file = Import ( "second.tls", Header + Tap, "btnOverwrite" );
+			Assert.False ( File.Exists ( file ) );
+			Assert.Equal ( new[] { "3|7|||0||||third|1" }, Rows ( ToolListSql ) );
+
+			// Add goes on behind the one tool that Overwrite left.
+			file = Import ( "third.tls", Header + Lines, "btnAdd" );
+			Assert.False ( File.Exists ( file ) );
+			Assert.Equal ( new[] { "3|7|||0||||third|1", "1|5|1|1|2|3.5|4|1|first|2", "2|6|2|2|2|1.5|||second|3" }, Rows ( ToolListSql ) );
+
+			Assert.Equal ( new[] { "second.tls btnCancel", "second.tls btnOverwrite", "third.tls btnAdd" }, asked );
+			Assert.Single ( Rows ( "SELECT Nr FROM ToolLists" ) );
+		}
+
+		/// <summary>
+		/// Two files of different programs (P100_3, P200_3) for the same part: whether the second
+		/// one asks depends on the ident that the template makes of them.
+		/// </summary>
+		[Theory]
+		[InlineData ( "[PROGNAME]", new[] { "P100_3", "P200_3" }, "1" )]
+		[InlineData ( "[PART]", new[] { "HOUSING_A" }, "3" )]
+		[InlineData ( "SUB([PART],1,'_')", new[] { "HOUSING" }, "3" )]
+		public void TheIdentDecidesWhetherTheQuestionIsAsked ( string template, string[] idents, string position )
+		{
+			string cfgLines = Templates.Replace ( "ToolListsIdent=[PROGNAME]", "ToolListsIdent=" + template );
+			Import ( "first.tls", Header + Lines, cfgLines: cfgLines );
+			string file = Import ( "second.tls", Header.Replace ( "P100_3", "P200_3" ) + Tap, "btnAdd", cfgLines );
+			// One ident for both files means the list was there already.
+			Assert.Equal ( idents.Length == 1 ? new[] { "second.tls btnAdd" } : new string[ 0 ], asked );
+			Assert.Equal ( idents, Rows ( "SELECT Ident FROM ToolLists ORDER BY Ident" ) );
+			// Tool 3 is the first of a list of its own, or the third of the shared one.
+			Assert.Equal ( new[] { position }, Rows ( "SELECT Pos FROM ToolList WHERE ToolNr = 3" ) );
+			Assert.Equal ( new[] { "1|1", "2|2" }, Rows ( "SELECT ToolNr, Pos FROM ToolList WHERE ToolNr < 3 ORDER BY Pos" ) );
+			Assert.False ( File.Exists ( file ) );
+		}
+
+		[Fact]
+		public void RefusedFileAsksNothing ()
+		{
+			Import ( "first.tls", Header + Lines );
+			// The list exists, but the version is refused before that matters; btnOverwrite would
+			// show in the rows if the question came up after all.
+			string file = Import ( "v3.tls", Header + Tap, "btnOverwrite", version: "3.0" );
+			Assert.Empty ( asked );
+			Assert.Equal ( new[] { "MainForm", "File version 3.0 is not supported." }, shown );
+			Assert.Equal ( new[] { "1|5|1|1|2|3.5|4|1|first|1", "2|6|2|2|2|1.5|||second|2" }, Rows ( ToolListSql ) );
+			Assert.True ( File.Exists ( file ) );
+		}
+
+		[Fact]
+		public void UnknownToolAddedToAnExistingListIsReported ()
+		{
+			Import ( "first.tls", Header + Lines );
+			Import ( "unknown.tls", Header + "Tools:\n99;Unknown;1\n", "btnAdd" );
+			// The question is asked all the same, and the missing tool is named in a message.
+			Assert.Equal ( new[] { "unknown.tls btnAdd" }, asked );
+			Assert.Equal ( new[] { "MainForm", "MainForm", "The tool\r       99\rdoes not exist and was not imported." }, shown );
+			// The tools already in the list keep their places.
+			Assert.Equal ( new[] { "1|5|1|1|2|3.5|4|1|first|1", "2|6|2|2|2|1.5|||second|2" }, Rows ( ToolListSql ) );
 		}
 
 		[Fact]
